The lightning shield strikes once for every collider that enters its trigger. A ragdoll is made of many colliders that all lead to the same Health, so a single body brushing the shield is usually struck several times at once. Each strike deals full damage, sends another network RPC and adds another push. Callers should be able to give the shield a per-body hit cooldown when they activate it. While a body's cooldown runs, further contacts with that body are ignored. Existing activations without a cooldown must behave exactly as they do now.

Today `OnTriggerEnter2D` filters colliders by layer, by trigger state, by having a parent transform and by having an attached rigidbody. It then looks up the Health with `GetComponentInParent` and calls `Attack`. `Attack` only checks that the Health is not null. After that it rotates the effect holder, plays `attackEffect`, pushes the collider's rigidbody with `Direction(other) * force`, and applies `damage`. Offline it calls `TakeDamage` directly. Online it sends a `TakeDamageNetwork` RPC to `RpcTarget.All` with the index of the hit body part. Nothing records that a Health was already struck, so every limb of the same ragdoll counts as a fresh target.

The cause is that strikes are keyed by collider while damage belongs to the Health. Take a body whose three limb colliders enter in the same physics step, with force 10 and damage 5. That gives three `Attack` calls: 15 damage, three RPCs to every client, three pushes of strength 10 and three replays of the attack effect. A body that keeps jittering against the edge of the trigger takes damage on every re-entry as well.

I want the caller to choose a cooldown per activation, because the shield's strength already comes from the caller: `ActivateShield` takes `_force` and `_damage`. I keep the current four-argument `ActivateShield` and make it forward to a new overload that takes `_hitCooldown`, passing 0. Existing calls therefore compile and behave unchanged. A cooldown of zero or less skips the new bookkeeping entirely, so every qualifying collider strikes as before. I prefer an overload to an optional parameter so the existing signature stays exactly as it is.

The state is a `System.Collections.Generic.Dictionary<HealthSystem.Health, float>` that maps each struck Health to the `Time.time` of its last accepted strike. I qualify the type fully because the file already writes `System.Action` and `System.Array` that way, so no new using line is needed. The check goes inside `Attack`, right after the null check on the target. That is the first place where the Health is known, and the collider filter in `OnTriggerEnter2D` does not change. A contact with a known Health is skipped if `Time.time - lastHit < hitCooldown`. Otherwise its time is recorded and the strike goes ahead.

A skipped contact does nothing at all: no effect, no push, no damage, no RPC. This matches how the code already treats colliders with no Health. It is also the point of the feature, because extra pushes on the other limbs are as much a part of the stacking as the extra damage. I record the time only when a strike is accepted. Otherwise a body that keeps touching the shield could extend its own cooldown forever and never be struck again.

Edge cases follow from the bookkeeping. The cooldown is keyed by Health, so two different bodies entering together are both struck. The dictionary is cleared in the new `ActivateShield`, so cooldowns from a previous activation do not carry over. It is also cleared in `OnDisable`, so a pooled, disabled shield does not keep references to bodies that may have been destroyed. A destroyed Health left as a key in between is harmless, because `GetComponentInParent` will never return it again. Trigger callbacks run in the physics step, and `Time.time` there moves in fixed steps. Colliders entering in the same step therefore have a difference of exactly 0, which is below any positive cooldown.

With the same three-limb example and a cooldown of 0.5, the first collider is struck. It deals 5 damage, sends one RPC and gives one push of 10. The other two arrive at the same `Time.time`, so their difference is 0 < 0.5 and they are ignored. If one of those limbs leaves and enters again 0.6 seconds later, 0.6 is not below 0.5, so it is struck again and its time is updated. Through the old four-argument call, `hitCooldown` is 0, the check is bypassed, and the three limbs still deal 15 damage.

A test should pin down three things. First, the four-argument activation still strikes once per qualifying collider. Second, with a positive cooldown, several colliders of one Health entering in the same step produce one `TakeDamage` and one push. Third, a second body is still struck during the first body's cooldown, and a re-entry after the cooldown is struck again. It should also check that reactivating the shield resets cooldowns, so a body struck just before the previous activation ended is struck immediately.

@@ -22,6 +22,9 @@
 
         float force;
         float damage;
+        float hitCooldown;
+        // Time of the last accepted strike per body, used only while hitCooldown is above zero.
+        System.Collections.Generic.Dictionary<HealthSystem.Health, float> lastHitTimes = new System.Collections.Generic.Dictionary<HealthSystem.Health, float>();
         LayerMask mask;
         GameObject parent;
         Coroutine end;
@@ -50,6 +53,7 @@
         {
             StopAllCoroutines();
             end = null;
+            lastHitTimes.Clear();
         }
         private void OnTriggerEnter2D(Collider2D other)
         {
@@ -70,6 +74,17 @@
             // push.
             if (target != null)
             {
+                // With a cooldown set, a body struck recently is skipped entirely so that its
+                // other parts entering the trigger do not stack hits or pushes.
+                if (hitCooldown > 0f)
+                {
+                    float lastHit;
+                    if (lastHitTimes.TryGetValue(target, out lastHit) && Time.time - lastHit < hitCooldown)
+                    {
+                        return;
+                    }
+                    lastHitTimes[target] = Time.time;
+                }
                 // Rotating the holder points the attack effect at the target.
                 attackOffsetHolder.transform.localRotation = RotationToTarget(other);
                 attackEffect.Play();
@@ -132,8 +147,15 @@
 
         internal void ActivateShield(float workTime, System.Action endCallback, float _force, float _damage)
         {
+            ActivateShield(workTime, endCallback, _force, _damage, 0f);
+        }
+        internal void ActivateShield(float workTime, System.Action endCallback, float _force, float _damage, float _hitCooldown)
+        {
             force = _force;
             damage = _damage;
+            // A cooldown of zero or less lets every qualifying collider strike, as before.
+            hitCooldown = _hitCooldown;
+            lastHitTimes.Clear();
             StartCoroutine(Work(workTime, endCallback));
         }
         IEnumerator Work(float workTime, System.Action endCallback)
